A diagnosis code mapping records the version its old code comes from and the version its new code belongs to, but nothing uses those two strings. Two mappings with the same old code and name count as equal even when they lead to different versions, so a caller indexing mappings by Id can silently pick up a code from the wrong version. Callers should be able to get, from a set of mappings, only the usable ones for a given pair of versions, ready for lookup by old code and name. Contradictory targets must be refused rather than guessed. Existing behaviour stays as it is.

The class carries everything needed to translate an old diagnosis code: the composite Id, the new code and name, and a version string for each side. The version strings, however, are plain get and set properties with no rule attached to them. Identity rests on the Id alone, as the header says: two instances are equal when their Ids match on old code and old name. Nothing in that identity says which conversion a mapping belongs to.

That matters as soon as mappings for more than one conversion are held together. Take one Id, a first mapping with NewCode "I10" from "V9" to "V10", and a second with NewCode "BA00" from "V9" to "V11". A caller who fills a dictionary keyed by Id today either gets an exception from Add on the second one, or, when assigning through the indexer, ends up with "BA00" for a conversion to "V10". The second outcome is the worse one, because nothing signals that the code is wrong.

I could put the versions into Equals and GetHashCode, and I decide against it. Equality based on the Id probably matches how the persistence layer identifies these objects, and other code may depend on it. Changing it would alter results for every existing hashed collection, and it still would not help someone who looks up by Id. The version is a condition of selection here, not part of identity, so it belongs in a separate operation.

The core is a static SelectForVersions, which takes a sequence of mappings and the two versions and returns a dictionary from Id to mapping. Keying by DiagnosisCodeCompareId reuses the value equality that type already supplies, so the caller can look up with a freshly built Id. It also means the existing warning about not altering an Id in a hashed collection applies to the keys of this result, and the header comment should say so.

Two small questions sit under that operation, and I want them as instance members because they describe a single mapping. HasNewCode answers whether there is a target at all, and ConvertsBetween answers whether the mapping runs from one given version to another. I make them methods rather than read-only properties so that a serializer that walks public properties does not start emitting extra values. They are virtual like the properties around them, which should suit a mapping layer that works through proxies.

A mapping without a target is a real state of this class: the constructor that takes only the Id leaves the new code, the new name and both versions null. Returning such a mapping from a lookup would hand the caller a null code that looks like a successful translation. HasNewCode therefore treats null, empty and whitespace-only codes alike as missing, and selection leaves those mappings out. The caller then sees an absent key, which is the honest answer.

Version comparison is ordinal and exact. I have no basis for deciding that "V10" and "v10" mean the same release, and trimming or folding case here would hide inconsistent data. A null version on either the mapping or the request never matches. Without that rule, a request with two nulls would gather every mapping whose versions were never filled in, which is precisely the set nobody should translate with.

Duplicates need a deliberate answer. If the same Id turns up twice for the same version pair with the same NewCode, nothing is ambiguous, so the first one is kept, even if the NewName spelling differs. If the codes differ, SelectForVersions throws an ArgumentException that names both codes. Keeping the first or the last would make the diagnosis depend on load order. Since the Id holds only code and name, a single stored table probably cannot contain such a pair, but sets merged from several sources can, and that is where the check earns its place.

For the two mappings above, SelectForVersions with "V9" and "V10" gives one entry whose NewCode is "I10", and with "V9" and "V11" one entry whose NewCode is "BA00", whatever the order of the input. If a third mapping with the same Id, the versions "V9" and "V10" and NewCode "I15" joins them, the first call throws because "I10" and "I15" contradict each other, while the second call still succeeds.

Mappings with a null Id cannot be dictionary keys, so they are skipped as well. GetHashCode tolerates a null Id by using 0, but Dictionary refuses a null key outright, so passing one through would stop the whole selection over one incomplete object. A null sequence is different: that is a caller mistake, and it raises ArgumentNullException. An empty sequence, or one with no match, gives an empty dictionary and never null.

I am not chaining conversions, such as going from "V9" to "V11" through "V10". The next step would need an Id built from the new code and the new name, and the name recorded as new in one set may not be spelled like the old name in the next. That is a separate decision with its own failure cases. The comments on NewCode, OldCodeVersion and the Id-only constructor should spell out the rules that now depend on those values.

Tests should pin the two-version example in both input orders, and the exclusion of blank codes, null Ids and null versions, including a request made with nulls. They should also cover a harmless duplicate keeping the first mapping, the exception on contradictory codes, and a version differing only in case not matching. One more check is worth having: two mappings that share an Id but differ in version still compare equal, so that nobody later mistakes version selection for a change of identity.

@@ -3,8 +3,11 @@
  * to a new code and name, with old and new version strings. Equals and GetHashCode delegate to
  * that Id object, so two instances are equal when their Ids match on both old code and old name.
  * The Id must not be altered while the instance sits in a hashed collection.
+ * The versions are not part of that equality; SelectForVersions picks the mappings of one version
+ * pair out of a mixed set and keys them by Id, so the same warning holds for the Ids in its result.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
@@ -38,6 +41,7 @@
 
 		/// <summary>
 		/// Sets only the composite key; the new code, new name and both version strings stay null.
+		/// Until they are filled in, SelectForVersions leaves the mapping out.
 		/// </summary>
 		public DiagnosisCodeCompare(DiagnosisCodeCompareId id)
 		{
@@ -52,6 +56,9 @@
 			set { _id = value; }
         }
 
+        /// <summary>
+        /// The code to use in the new version; null or blank means there is no target (see HasNewCode).
+        /// </summary>
         public virtual string NewCode
         {
             get { return _newcode; }
@@ -64,6 +71,9 @@
 			set { _newname = value; }
         }
 
+        /// <summary>
+        /// Version the old code belongs to. Like NewCodeVersion, it is compared exactly, case included.
+        /// </summary>
         public virtual string OldCodeVersion
         {
             get { return _oldcodeversion; }
@@ -75,6 +85,29 @@
             get { return _newcodeversion; }
 			set { _newcodeversion = value; }
         }
+		#endregion
+
+		#region 版本判断
+
+        /// <summary>
+        /// Tells whether the mapping has a target; a null or blank new code counts as none.
+        /// </summary>
+        public virtual bool HasNewCode()
+        {
+            return (NewCode != null) && (NewCode.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Tells whether the mapping leads from oldVersion to newVersion. A null version, asked for
+        /// or stored, never matches.
+        /// </summary>
+        public virtual bool ConvertsBetween(string oldVersion, string newVersion)
+        {
+            return (oldVersion != null) && (newVersion != null) &&
+                   string.Equals(OldCodeVersion, oldVersion, StringComparison.Ordinal) &&
+                   string.Equals(NewCodeVersion, newVersion, StringComparison.Ordinal);
+        }
+
 		#endregion
 
 		#region Equals and GetHashCode
@@ -110,5 +143,48 @@
         }
 
 		#endregion
+
+		#region 按版本选择
+
+        /// <summary>
+        /// Returns the mappings that lead from oldVersion to newVersion, keyed by Id. Mappings
+        /// without an Id or a new code are left out. Of several that agree, the first is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">One Id has different new codes for these versions.</exception>
+        public static IDictionary<DiagnosisCodeCompareId, DiagnosisCodeCompare> SelectForVersions(
+            IEnumerable<DiagnosisCodeCompare> mappings, string oldVersion, string newVersion)
+        {
+            if (mappings == null)
+            {
+                throw new ArgumentNullException("mappings");
+            }
+
+            Dictionary<DiagnosisCodeCompareId, DiagnosisCodeCompare> selected =
+                new Dictionary<DiagnosisCodeCompareId, DiagnosisCodeCompare>();
+            foreach (DiagnosisCodeCompare mapping in mappings)
+            {
+                if ((mapping.Id == null) || !mapping.HasNewCode() ||
+                    !mapping.ConvertsBetween(oldVersion, newVersion))
+                {
+                    continue;
+                }
+
+                DiagnosisCodeCompare known;
+                if (!selected.TryGetValue(mapping.Id, out known))
+                {
+                    selected.Add(mapping.Id, mapping);
+                }
+                else if (!string.Equals(known.NewCode, mapping.NewCode, StringComparison.Ordinal))
+                {
+                    // Picking either one would make the result depend on the order of the input.
+                    throw new ArgumentException(
+                        "The same old code maps to both " + known.NewCode + " and " + mapping.NewCode + ".",
+                        "mappings");
+                }
+            }
+            return selected;
+        }
+
+		#endregion
     }
 }
